Code that subscribes to the order response's traversal event is told when a walk reaches the root, before anything below it is visited, but is never told when that walk has ended. A subscriber that collects totals or builds output therefore cannot tell when its result is complete. Let subscribers also be notified once the whole document has been walked, with the same node, parent and context. Existing subscribers must notice no difference.

DepthFirstTraversal on the root does two things today. If DepthFirstTraversalEventDelegate has handlers, it calls them with this, parent and context, and then it calls base.DepthFirstTraversal. When the base call returns, the method simply ends. The comment inside it says the order is deliberate: handlers see the root node first. That makes the event a good place to set something up, but nothing matches it at the other end. A handler that opens an output element or resets a counter when the root arrives gets no signal that the walk is over.

Whoever calls DepthFirstTraversal can of course act after it returns, but the event is static, so the subscriber is often not the caller. One handler list serves every instance, and such a subscriber can only guess that one document has ended when the next root arrives, which fails for the last one. The root is the right node for an end signal, because its base call returning is exactly the moment the walk started here is finished.

I want a second static event, DepthFirstTraversalCompletedEvent, using the same delegate type and raised after the base call. Raising the existing event a second time would need no new member, but every current handler would then see the root twice and count it twice. Moving the existing event after the base call would break the documented order. A separate event leaves present subscribers with the same calls in the same order. Passing the same three arguments lets a subscriber pair start and end through the node or the context object.

Take a walk started as DepthFirstTraversal(null, ctx) on an instance called order. Under the present lines a handler gets (order, null, ctx), the base walk runs, and the method returns without a further call. Under the new lines that first call and the base walk are the same, and afterwards a completion handler gets (order, null, ctx). If nobody subscribes to the new event, its delegate is null and the method behaves as it does now.

The new accessors use the same CompareExchange loop as the existing event, since subscriptions to a static event can come from several threads. I write them over several lines because the single-line form is hard to read. In the traversal I copy the completion delegate into a local before testing it, so a handler removed between the test and the call cannot cause a null call. I read it only after the base call, so a start handler may subscribe to completion while the walk is running and still be told about that same walk. If a start handler or the base walk throws, completion is not raised: the document was not fully walked, and a finally block would claim otherwise. The event's comment says so. The opening comment of the file speaks of one static event, so it has to change as well.

A test should subscribe to both events, walk one document, and check that the start call comes first, the completion call comes last, each happens once, and both carry the same node, parent and context. It should also check that a throwing start handler suppresses completion, and that an unsubscribed completion handler is no longer called. Because the events are static, each test must remove its handlers afterwards.

@@ -1,8 +1,8 @@
 /*
  * Defines the root OrderResponse element of the UBL OrderResponse-2 namespace as a thin layer over
  * OrderResponseType. Every construction first calls SharedLicense.AssertLicense.
- * DepthFirstTraversal raises one static event for this node, passing its parent and context, and
- * then hands the walk to the base type.
+ * DepthFirstTraversal raises a static event for this node, passing its parent and context, then
+ * hands the walk to the base type, and raises a second static event once that walk has returned.
  */
 namespace Syberix.Ubl2.OrderResponse {
     using System;
@@ -28,6 +28,11 @@
         /// </summary>
         private static DepthFirstTraversalDelegate DepthFirstTraversalEventDelegate;
         
+        /// <summary>
+        /// Holds the handlers for DepthFirstTraversalCompletedEvent, likewise shared by every instance.
+        /// </summary>
+        private static DepthFirstTraversalDelegate DepthFirstTraversalCompletedEventDelegate;
+        
         public OrderResponse() {
             SharedLicense.AssertLicense();
         }
@@ -43,12 +48,42 @@
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent { add {DepthFirstTraversalDelegate d = DepthFirstTraversalEventDelegate; DepthFirstTraversalDelegate e; do {e = d; DepthFirstTraversalDelegate t = (DepthFirstTraversalDelegate)System.Delegate.Combine(e, value); d = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEventDelegate, t, e); } while (d != e);} remove {DepthFirstTraversalDelegate d = DepthFirstTraversalEventDelegate; DepthFirstTraversalDelegate e; do {e = d; DepthFirstTraversalDelegate t = (DepthFirstTraversalDelegate)System.Delegate.Remove(e, value); d = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEventDelegate, t, e); } while (d != e);}}
         
+        /// <summary>
+        /// Raised after the whole document has been walked, with the same arguments as
+        /// DepthFirstTraversalEvent. It is not raised when the walk ends with an exception.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent {
+            add {
+                DepthFirstTraversalDelegate d = DepthFirstTraversalCompletedEventDelegate;
+                DepthFirstTraversalDelegate e;
+                do {
+                    e = d;
+                    DepthFirstTraversalDelegate t = (DepthFirstTraversalDelegate)System.Delegate.Combine(e, value);
+                    d = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEventDelegate, t, e);
+                } while (d != e);
+            }
+            remove {
+                DepthFirstTraversalDelegate d = DepthFirstTraversalCompletedEventDelegate;
+                DepthFirstTraversalDelegate e;
+                do {
+                    e = d;
+                    DepthFirstTraversalDelegate t = (DepthFirstTraversalDelegate)System.Delegate.Remove(e, value);
+                    d = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEventDelegate, t, e);
+                } while (d != e);
+            }
+        }
+        
         public void DepthFirstTraversal(object parent, object context) {
             if (DepthFirstTraversalEventDelegate != null) {
                 // Handlers run before the base type's traversal, so they see this root node first.
                 DepthFirstTraversalEventDelegate(this, parent, context);
             }
             base.DepthFirstTraversal(parent, context);
+            // Read only now, so a handler subscribed during the walk is still told of its end.
+            DepthFirstTraversalDelegate completed = DepthFirstTraversalCompletedEventDelegate;
+            if (completed != null) {
+                completed(this, parent, context);
+            }
         }
     }
 }
